Zoom extents for a bounding box offers only two framings: no margin at all, or a fixed fit at 90% of the canvas. A caller that needs more air around the model, for example to leave room for labels, has to rescale the returned projection itself. Let callers choose how much of the canvas the fitted box may take, as a fraction above 0 and up to 1, and reject any other value with an argument exception. A box with no extent on screen must still keep the current zoom, whatever fraction is chosen. Existing calls must give the same results as today.

GetZoomExtentsProjection for a box takes a bool addMargin, and that bool stands for one hard-coded number. At the end of the method, currentZoom is multiplied by 0.9 when addMargin is true and left alone when it is false. The caller therefore decides whether there is a margin but never how large it is. Anyone who wants a looser fit must multiply another scale onto the returned matrix, and must also know which cases should not be scaled.

The case that should not be scaled is the one where both projected extents are zero. There is nothing to fit there, so the method sets currentZoom to 1.0/zoom and, when addMargin is true, divides by 0.9 in advance so that the later multiply cancels out. The number 0.9 thus lives in two places that must agree. This is also why scaling from outside goes wrong: the caller receives only a matrix and cannot tell whether it came from a real fit or from this branch.

I want the factor itself to be the parameter, so I add an overload that takes a double marginFactor and holds the whole calculation. The bool overload stays with its exact signature and forwards 0.9 or 1.0. A design scene calls the bool form today through base, so that form has to keep compiling and returning the same matrix. Overload resolution is safe because C# has no implicit conversion between bool and double.

I considered an optional second parameter next to addMargin, but then a call could pass false together with a factor, and the two would contradict each other. A margin in pixels is another possibility, but the present margin is already a plain scale on currentZoom, and a factor keeps that arithmetic. The program also has a zoom-extents call for a list of points that takes a numeric margin, so a factor is a familiar form here.

Take a box whose fit gives currentZoom = 4 before the margin. Today addMargin = true turns that into 3.6 and false leaves 4, with nothing else on offer. With the new overload, a factor of 0.75 gives 3, so the limiting dimension takes three quarters of the canvas instead of nine tenths. Passing true still gives 4 * 0.9 = 3.6, and passing false gives 4 * 1.0, which is exactly 4.

Now take a box that projects to a single point while zoom is 2. Today currentZoom starts at 0.5, is divided by 0.9 to about 0.556, and the final multiply brings it back to 0.5. If only the final multiply used the new factor, 0.75 would give about 0.417 and the view would shrink on every call. Both places therefore have to use marginFactor: 0.5 / 0.75 is about 0.667, and multiplying by 0.75 returns 0.5. With a factor of 1.0 both operations change nothing, so they need no condition.

The factor needs a range check, because zero would collapse the scale and also divide by zero in the no-extent branch. A negative value would mirror the view, and a value above 1 would push the box past the canvas, which is no longer a fit. I accept values above 0 and up to 1 and throw ArgumentOutOfRangeException otherwise. The test is a negated range so that NaN fails it as well. It runs before the IsSane check, so a bad factor is reported even when the box would have returned the projection unchanged.

Tests should pin down that true equals 0.9 and false equals 1.0 for the same box and projection. They should also check that 0.75 yields a scale of 0.75 relative to the fit without a margin, and that a box with no extent on screen keeps its zoom for several factors. Finally, 0, -1, 1.5 and NaN should throw, while a box that is not IsSane with a valid factor still returns the input projection. The comments that mention 0.9 need rewording too, since the number is no longer fixed there.

@@ -5,9 +5,10 @@
  * transform built from the mesh's master transform, its occurrence transform and then the caller's
  * transform. Zoom extents removes the translation from the projection and centres the box at the
  * origin. It then projects the box corners, plus camera-glyph points when a camera scene is
- * visible, to the screen and picks a scale from the limiting dimension. A final translation puts
- * the projected box centre at the canvas centre. ZoomView clamps the zoom level and then shifts
- * the view so the model point under the cursor stays under it.
+ * visible, to the screen and picks a scale from the limiting dimension, reduced by the margin
+ * factor the caller asks for. A final translation puts the projected box centre at the canvas
+ * centre. ZoomView clamps the zoom level and then shifts the view so the model point under the
+ * cursor stays under it.
  */
 #region Directives
 
@@ -377,10 +378,28 @@
 		
 		/// <summary>
 		/// A box that is not IsSane returns the input projection unchanged; any other box yields a
-		/// new projection that fits it to the canvas.
+		/// new projection that fits it to the canvas. With addMargin the fit is shrunk to 90%;
+		/// without it the box fills the limiting dimension of the canvas.
 		/// </summary>
 		public Matrix GetZoomExtentsProjection(Box box, Matrix projection, bool addMargin)
 		{
+			return GetZoomExtentsProjection(box, projection, addMargin ? 0.9 : 1.0);
+		}
+
+		/// <summary>
+		/// Same fit as the overload above, but the caller chooses the margin. marginFactor is the
+		/// fraction of the limiting canvas dimension that the fitted box may take: 1 leaves no
+		/// margin and 0.75 leaves a quarter of that dimension free. A box with no extent on screen
+		/// keeps the current zoom for every factor. A factor that is not above 0 and at most 1
+		/// throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public Matrix GetZoomExtentsProjection(Box box, Matrix projection, double marginFactor)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(marginFactor > 0.0 && marginFactor <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(marginFactor), marginFactor,
+				                                      "The margin factor must be greater than 0 and at most 1.");
+
 			if (!box.IsSane)
 				return projection; // Nothing selected, no change necessary.
 
@@ -531,13 +550,12 @@
 				double h = max.Y - min.Y;
 
 				// When both extents are zero there is nothing to fit, so the current zoom is kept
-				// as 1/zoom. Dividing by 0.9 here cancels the later margin multiply, so the margin
-				// does not shrink the view.
+				// as 1/zoom. Dividing by marginFactor here cancels the later margin multiply, so
+				// the margin does not shrink the view.
 				if (Geometry.Accuracy.LengthIsZero(w) && Geometry.Accuracy.LengthIsZero(h))
 				{
 					currentZoom = 1.0/zoom;
-					if (addMargin)
-						currentZoom /= 0.9;
+					currentZoom /= marginFactor;
 				}
 				else
 				{
@@ -622,9 +640,9 @@
 				m = m*Matrix.CreateTranslation(end - start);
 			}
 
-			// The 0.9 factor shrinks the fit to 90%, leaving a margin around the box.
-			if (addMargin)
-				currentZoom *= 0.9;
+			// Scaling the fit by marginFactor leaves the margin around the box; a factor of 1
+			// leaves none.
+			currentZoom *= marginFactor;
 
 			// The zoom is applied as a scale multiplied on the left of the fitted matrix.
 			return Matrix.CreateScale(currentZoom)*m;
